A set of calendar properties does not remember which of its values have been altered since they were read. Code that wants to save an edited calendar can only walk every entry and send them all, including ones nobody touched. Let a caller ask whether a given property has changed, visit only the changed entries, and declare the present values to be the new starting point. Entries loaded with Add start as unchanged, a property first created through SetValue counts as changed, and setting an identical value is no change. Existing reads, writes, counts and order must stay the same.

The class holds names and values in two lists that are aligned by index, and that is all it knows about an entry. SetValue finds the first matching name and overwrites the value in place, or falls through to Add when nothing matches. Once either has happened, the entry looks exactly like one that was there from the start. The old value is gone and nothing records that it was replaced, so the question "what did the user edit?" has no answer afterwards.

That matters because a property set like this is probably filled from a server reply, edited, and then written back. CalCalendarInfo exposes the colour, description and display name as settable properties on top of this class, so edits do arrive here. A writer that only has the count, the current index, the name and the value must either send everything or keep its own snapshot for comparison. Sending everything risks overwriting values that somebody else has changed in the meantime.

The place to record an edit is SetValue itself. According to the header comment the named accessors wrap the general calls, so one rule there covers them all, and none of them needs to know about it. I want a third list of booleans, aligned with the other two, with one flag for each entry. Add appends false, because Add is the plain loading path. SetValue turns the flag on.

I consider keeping a list of changed names instead, since that would reuse StringList. It fits badly with repeated names: Add deliberately allows them, and a name alone cannot say which of two entries is meant. It would also need its own duplicate check whenever the same property is set twice. A flag at the same index has neither problem, and it follows the layout that the class already has.

Another option is to store the loaded value beside the present one and compare on demand. That would let an edit that is later undone count as unchanged. The cost is a second copy of every value, plus some marker for entries that never had a loaded value, and null is a poor marker when I have not settled whether a value may itself be null. I prefer the simple flag and accept that setting a value away and back again leaves it flagged. At worst that sends one value needlessly.

The lookup needs attention too. GetValue and SetValue each carry their own loop over the names with StringUtil._f4b, and asking about a property by name would require a third copy. I move the scan into a private IndexOf that returns the first matching index or -1. It passes the arguments to the comparison in the same order and goes through the names in the same order, so GetValue still returns the first match or an empty string. More importantly, the change query must agree with GetValue about which entry a name means, and a shared scan guarantees that.

Take a set loaded with Add("displayname", "Work") and Add("calendar-color", "#FF0000"), followed by SetValue("calendar-color", "#00FF00"). Today the second value becomes "#00FF00" and the count stays 2, with no trace of the edit. With the flags, the values and the count are the same, but the flags go from false, false to false, true. FindChanged(0) then returns 1, FindChanged(2) returns -1, and IsChanged("displayname") is false.

Now take the same loaded set and SetValue("displayname", "Work"). The present code overwrites "Work" with "Work". The new code still performs that write, but it compares the stored value with the incoming one first and leaves the flag alone because they are equal. The comparison has to come before the write, otherwise it would always find equality. It is an exact string comparison, so a difference in letter case alone counts as a change, which is right for a display name.

Creating an entry is the other branch. SetValue("calendar-description", "") on a set without that entry already appends one today, raising the count from 2 to 3, although GetValue gives an empty string before and after. I keep that and flag the new entry, since the caller has asked for a property that was not there. The flag is set after Add has run, on the last element, so Add alone remains responsible for keeping the three lists in step.

Some loading code may fill a set through SetValue or the named setters rather than through Add; that still has to be checked wherever the feature is taken up. In that case every entry would look edited straight after loading. AcceptChanges deals with this by clearing all flags while leaving names and values untouched. The same call suits the moment after a successful save, when the present values become the baseline for the next round of edits.

For walking, I want something that works with the existing index pattern rather than a second cursor. FindChanged takes a start index and returns the next flagged position at or after it, or -1. The caller can hand that to SetCurrentIndex and read CurrentName and CurrentValue as before. A start index past the end simply gives -1, which makes "last result plus one" safe. CurrentChanged answers for callers who walk everything; like its neighbours it trusts the index, and an index outside the flag list throws, so the comment on SetCurrentIndex should mention it.

Clone uses MemberwiseClone, so a copy refers to the same list objects while its current index is its own. CalCalendarInfo wraps such a copy. The flag list is shared in the same way, and that is the consistent result: an edit made through one instance is visible as a value in the other, so it should be visible as a change there too. Clearing flags through one clears them for both. I leave the behaviour alone, but a comment on Clone is worthwhile now that shared state includes flags.

Tests should pin down that Add leaves an entry unflagged, that a different value flags it, that an identical value does not, and that a created entry is flagged. With two entries of one name, SetValue must flag only the first, and IsChanged must report that one; an unknown name must give false. After AcceptChanges, FindChanged(0) should return -1 while GetValue still returns the edited value, and a further edit should be found again. One case should edit through a clone and read the flag from the source instance.

@@ -3,10 +3,13 @@
  * Lookups scan the names in order with StringUtil._f4b and use the first match; GetValue returns
  * an empty string when nothing matches. SetValue overwrites the first match or appends a new
  * entry. The named accessors wrap these calls with fixed property names. To walk the entries, a
- * caller sets currentIndex and then reads CurrentName and CurrentValue.
+ * caller sets currentIndex and then reads CurrentName and CurrentValue. A third list, aligned the
+ * same way, flags the entries that SetValue has created or altered since they were loaded or since
+ * the last AcceptChanges, so that a caller can pick out just those with FindChanged.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using nsoftware.IPWorks;
 using TlsHandshake;
 using StringList = CertificateTools.StringList;
@@ -17,35 +20,48 @@
 
 		private StringList names = new StringList();
 		private StringList values = new StringList();
+		private List<bool> changed = new List<bool>();
 
 		public DavProperties() {
 		}
 
 		/// <summary>
 		/// Appends without checking for duplicates. A repeated name adds a second entry, which
-		/// GetValue and SetValue never reach because the earlier entry matches first.
+		/// GetValue and SetValue never reach because the earlier entry matches first. The new entry
+		/// counts as loaded, not as changed.
 		/// </summary>
 		public void Add(string name, string value) {
 			names.Add(name);
 			values.Add(value);
+			changed.Add(false);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with this name, or -1 when nothing matches.
+		/// </summary>
+		private int IndexOf(string name) {
+			for (int i = 0; i < names.Count(); i++) {
+				if (StringUtil._f4b(name, names.Get(i)))
+					return i;
+			}
+			return -1;
 		}
 
 		public string GetValue(string name) {
-			for (int i = 0; i < names.Count(); i++) {
-				if (StringUtil._f4b(name, names.Get(i)))
-					return values.Get(i);
-			}
-			return "";
+			int index = IndexOf(name);
+			return index < 0 ? "" : values.Get(index);
 		}
 
 		public void SetValue(string name, string value) {
-			for (int i = 0; i < names.Count(); i++) {
-				if (StringUtil._f4b(name, names.Get(i))) {
-					values.Set(i, value);
-					return;
-				}
+			int index = IndexOf(name);
+			if (index < 0) {
+				Add(name, value);
+				changed[changed.Count - 1] = true;
+				return;
 			}
-			Add(name, value);
+			if (values.Get(index) != value)
+				changed[index] = true;
+			values.Set(index, value);
 		}
 
 		public string GetDisplayName() {
@@ -92,13 +108,43 @@
 			return names.Count();
 		}
 
+		/// <summary>
+		/// Tells whether the first entry with this name is flagged as changed. A name without an
+		/// entry counts as unchanged.
+		/// </summary>
+		public bool IsChanged(string name) {
+			int index = IndexOf(name);
+			return index >= 0 && changed[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the first changed entry at or after startIndex, or -1 when there is
+		/// none. Start with 0 and go on with the last result plus one.
+		/// </summary>
+		public int FindChanged(int startIndex) {
+			for (int i = startIndex; i < changed.Count; i++) {
+				if (changed[i])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Clears every change flag, so that the present values become the starting point. Names
+		/// and values are left as they are.
+		/// </summary>
+		public void AcceptChanges() {
+			for (int i = 0; i < changed.Count; i++)
+				changed[i] = false;
+		}
+
 		public int GetCurrentIndex() {
 			return currentIndex;
 		}
 
 		/// <summary>
 		/// The index is stored unchecked, and CurrentName and CurrentValue pass it straight to
-		/// StringList.Get.
+		/// StringList.Get. CurrentChanged looks up its flag with the same unchecked index.
 		/// </summary>
 		public void SetCurrentIndex(int index) {
 			currentIndex = index;
@@ -112,6 +158,14 @@
             return values.Get(currentIndex);
         }
 
+		public bool CurrentChanged() {
+			return changed[currentIndex];
+		}
+
+		/// <summary>
+		/// The copy shares all three lists with this instance, so entries and their change flags
+		/// are common to both. Only currentIndex is separate.
+		/// </summary>
         public object Clone() {
 			return MemberwiseClone();
 		}
